When a player starts one of the minigames from the main menu and then comes back, the menu always opens on the main panel. To play another minigame they have to open the minigames panel again each time, and the first-launch popups can appear on the way back.

The menu should remember that the player came from the minigames panel and reopen it directly, as it already does for chapter select after a cinematic. The back key should then return to the main panel. Chapter select and credits keep their current priority, and the remembered state must not linger into a later, unrelated visit to the menu.

The menu already lets other code choose which screen it opens on. TO_LEVEL_SELECT and TO_CREDITS are public static flags that Start consumes and clears. Probably Cinematic sets them before loading the menu scene. Nothing like that exists for the minigames panel. OnMinigame1Pressed, OnMinigame2Pressed and OnMinigame3Pressed each fade to black, may show an ad, and load a scene under scenes/Minigames. When the minigame probably loads the menu scene again, Start falls through to the final else branch. m_currentScreen keeps its default of SCREEN_MAIN, m_canBack stays false, and the main panel is what the player sees.

I want a third flag, TO_MINIGAMES, next to the other two. It should follow the same contract: set it before the menu scene loads, and Start reads it and clears it. The natural place to set it is the three minigame button handlers. They are the only way into a minigame from this scene, and they run before the minigame scene loads. I set it right after the button sound, before the fade starts. The fade callback may wait for an ad, but the scene load happens either way, so setting the flag up front covers both the ads-on and ads-off paths. I also keep the three handlers as they are rather than folding them into one shared loader. That would be a separate cleanup and is not needed to remember where the player came from.

In Start, the chapter-select branch shows the pattern I need. It triggers "hidden" on m_mainmenuAnimator so the main panel does not play its hide animation, triggers "show" on the target panel, sets m_currentScreen, and sets m_canBack to true by hand because OnMainMenuAnimation does not run on this path. For minigames I do the same with m_minigamesAnimator and SCREEN.SCREEN_MINIGAMES. With m_canBack true and the screen set to minigames, the back-key handler in Update calls OnMinigamesBackPressed. That hides the minigames panel, and OnMinigameAnimation then brings the main panel back. This is the same behaviour as entering the panel by hand.

Priority matters because the flags are independent. A minigame returning to the menu will not normally also set TO_LEVEL_SELECT or TO_CREDITS. Still, the existing branches are an if / else-if chain, and I put the new branch after credits, just before the final else. Level select and credits therefore win as they do today. The catch is that a lower-priority flag would survive if a higher one won, and it would then fire on some later menu load. To avoid that, I copy TO_MINIGAMES into a local and clear the static just before the chain. Whichever branch runs, the flag is consumed on this load.

The final else branch holds the first-launch minigame description popup and the start cross promo. Those are meant for someone arriving at the menu. A player coming back from a game should not be interrupted with them, so the new branch skips them. That is also how the level-select and credits branches behave. The comment there says at most one of those popups appears per launch, and that stays true. The Google Play Games block after the chain is outside every branch, so it still runs as before.

Awake needs nothing new. It only adjusts the chapter for TO_LEVEL_SELECT (or clears that flag from chapter 3) and hides the achievements button, and neither depends on minigames. The unlock logic at the top of Start also runs before the branch. A minigame that progress unlocks on this launch is therefore already interactable when the panel reopens.

Take an example. A player opens the minigames panel, presses the first button, plays connect4, and the game returns to the menu. Today Start finds TO_LEVEL_SELECT false and TO_CREDITS false and enters the final else. knows_minigame is 1, so the start cross promo may appear if it has not been shown. The screen is SCREEN_MAIN with m_canBack false, and pressing Escape sends the app to the background on Android. With the change, TO_MINIGAMES is true, the local toMinigames is true and the static becomes false. The main panel is set "hidden" and the minigames panel "show". m_currentScreen is SCREEN_MINIGAMES and m_canBack is true, no popup is created, and Escape goes back to the main panel instead of leaving the app.

The second example is the stale-flag case. Suppose TO_CREDITS and TO_MINIGAMES are both true when the scene loads. OnCreditsPressed(false) runs and TO_CREDITS is cleared as before. TO_MINIGAMES was already cleared before the chain, so the next menu load opens on the main panel as it should.

The flag is a public static bool with the same shape as the two existing ones. Other code could set it too, for example a minigame that wants to route back explicitly. No existing name, parameter or default changes, so every button binding and field assignment made elsewhere still works. The minigame text alpha values and unlock hints are computed exactly as before.

A test should load the menu with TO_MINIGAMES set and check several things: the minigames animator got "show", the main animator got "hidden", and the flag is false afterwards. Simulating the back key should then reach the minigames back path. A second case should set both TO_LEVEL_SELECT and TO_MINIGAMES and assert that chapter select opens and that both flags end up false. A third case checks that pressing a minigame button sets the flag.

@@ -14,6 +14,12 @@
     public static bool TO_LEVEL_SELECT = false;
     public static bool TO_CREDITS = false;
 
+    /// <summary>
+    /// Set when a minigame is launched from this menu so that the next load of the menu scene
+    /// reopens the minigames panel. Start consumes it and clears it, whichever screen it opens.
+    /// </summary>
+    public static bool TO_MINIGAMES = false;
+
     public Animator m_mainmenuAnimator;
     public Animator m_chapterAnimator;
     public Animator m_minigamesAnimator;
@@ -162,6 +168,11 @@
 
         IAP.Instance.SetSavingPercent(m_txtVIPSaving);
 
+        // The minigames flag is read and cleared up front, so it never outlives this load even
+        // when chapter select or credits take priority below.
+        bool toMinigames = TO_MINIGAMES;
+        TO_MINIGAMES = false;
+
         // This goes straight to chapter select without the hide/show chain. m_canBack is set by
         // hand because OnMainMenuAnimation does not run for this path. The flag is cleared so the
         // next load of the scene opens normally.
@@ -182,6 +193,15 @@
             // If the end of game cross promo has not been shown yet, show it after the credits
             if (!Utils.isHatchXendex && !Model.Instance.HasShownEndCrossPromo())
                 ShowMoreGames(new OnCallback(() => { Model.Instance.ShownEndCrossPromo(); }));
+        }
+        else if (toMinigames)
+        {
+            // Back from a minigame: reopen the minigames panel directly, like the chapter select
+            // path above. No launch popup is shown here so the return is not interrupted.
+            m_mainmenuAnimator.SetTrigger("hidden");
+            m_minigamesAnimator.SetTrigger("show");
+            m_currentScreen = SCREEN.SCREEN_MINIGAMES;
+            m_canBack = true;
         }
         else
         {
@@ -536,6 +556,9 @@
         Debug.Log("Mainmenu::OnMinigame1Pressed");
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
 
+        // Come back to the minigames panel when the minigame returns to the menu.
+        TO_MINIGAMES = true;
+
         // The scene is loaded inside the fade callback. When ads are on, an ad plays first, and
         // the scene loads whether or not the ad succeeded.
         GameObject fadeGO = Object.Instantiate(Resources.Load<GameObject>("prefabs/fade_black"));
@@ -563,6 +586,9 @@
         Debug.Log("Mainmenu::OnMinigame2Pressed");
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
 
+        // Come back to the minigames panel when the minigame returns to the menu.
+        TO_MINIGAMES = true;
+
         GameObject fadeGO = Object.Instantiate(Resources.Load<GameObject>("prefabs/fade_black"));
         Fade fade = fadeGO.GetComponent<Fade>();
         fade.Initialize(() =>
@@ -588,6 +614,9 @@
         Debug.Log("Mainmenu::OnMinigame3Pressed");
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
 
+        // Come back to the minigames panel when the minigame returns to the menu.
+        TO_MINIGAMES = true;
+
         GameObject fadeGO = Object.Instantiate(Resources.Load<GameObject>("prefabs/fade_black"));
         Fade fade = fadeGO.GetComponent<Fade>();
         fade.Initialize(() =>
